Once a dataset column fills the statistics grid's default rows, no empty cell remains beneath it for another value, and columns of different lengths end at different rows. The grid should always offer an empty row below the last entry, with every column equally long.

Each column is padded on its own today, inside the loop that turns its tokens into strings, and only up to `minRows`, which comes from `GetMinDisplayRows` and is 10 according to the comment there. Padding therefore stops helping exactly when a column reaches that length: the last cell holds data and nothing blank follows it. Since each column looks only at itself, a long column also sits next to shorter ones that stop at the minimum, and the blank filler columns stop there too.

The row count has to be a property of the whole grid, so I start `displayRows` at the minimum and raise it while the tokens are converted. Padding can only happen once every column has been read, so it moves after that loop, and the filler columns use the same count. Raising the value in `GetMinDisplayRows` would only shift the point where the space runs out, and adding one blank cell to each column separately would leave the lengths uneven.

The extra row is counted only after a cell with visible text. If the dataset itself carries empty entries at its end, they already serve as the blank space, and adding another row for them could make the grid grow on each refresh should blank cells be stored back. Such entries are still all kept, because an empty string raises the count to its own position. A column of 10 filled cells gives 10 rows now and 11 afterwards. Columns of 14 and 4 filled cells give 14 and 10 now, and 15 each afterwards. With 9 filled cells the result is 10 rows both ways, the last one blank.

A test should pin down those three cases, plus 12 entries whose last two are empty, which must stay at 12 rows. It should also check that a filler column beside a long one gets the full length. The row count can now change by one when a value is entered in the last row, so I still have to check that the scroll container accepts a different number of rows on refresh; it probably does, since columns beyond the minimum already vary in length.

@@ -43,7 +43,7 @@
             List<List<string>> stringLists = new List<List<string>>();
 
             int minColumns = this.GetMinDisplayColumns();
-            int minRows = this.GetMinDisplayRows();
+            int displayRows = this.GetMinDisplayRows();
 
             foreach (List<TokenExpression> tokens in tokenLists)
             {
@@ -52,23 +52,30 @@
                 {
                     string tokenString = token.GetDisplayString();
                     strings.Add(tokenString);
-                }
-                // Short columns are padded with empty cells up to 10, while longer columns keep
-                // every entry. Whatever ends up at index 0 is overwritten by the title below.
-                while (strings.Count < minRows)
-                {
-                    strings.Add("");
+
+                    // A filled cell needs an empty one below it, so that a value can be appended.
+                    int rowsNeeded = string.IsNullOrEmpty(tokenString) ? strings.Count : strings.Count + 1;
+                    displayRows = Math.Max(displayRows, rowsNeeded);
                 }
 
                 stringLists.Add(strings);
             }
 
+            // All columns are padded to the same length, which is only known once each was read.
+            foreach (List<string> strings in stringLists)
+            {
+                while (strings.Count < displayRows)
+                {
+                    strings.Add("");
+                }
+            }
+
             // Adds blank columns until there are 3. For example, a one-column dataset gains two
-            // columns of 10 empty cells.
+            // columns of empty cells, as long as its own column.
             while (stringLists.Count < minColumns)
             {
                 List<string> strings = new List<string>();
-                for (int col = 0; col < minRows; col++)
+                for (int col = 0; col < displayRows; col++)
                 {
                     strings.Add("");
                 }
